The unread-news badge undercounts after a long absence. The check reads only the first page of the blog's feed, which carries only the most recent posts. When more posts than that have appeared since the player last marked the news as read, the badge tops out at one page's worth.

The count should include unread posts from older feed pages too. It should stop as soon as it reaches a post that is already read. There should be a sensible limit on how many pages one check may fetch. A first page that fails to load should still report zero, as it does today.

Today checkForNews builds one address, the blog base trimmed of trailing slashes plus "/feed/", and fetches it once through the shared client. After the task completes successfully, it parses the stored last-read time and runs a regex over the text for every <pubDate>. It adds one for each date strictly later than lastRead. The feed is a paged listing that holds only the newest posts. So the count can never exceed the number of items on that single page, however many posts were published since MarkAllNewsAsRead last stored a time. The main menu turns this number into a badge label, so a large backlog shows as a misleadingly small number.

Here is a concrete case. Say the stored time is T and the first page holds ten posts, all dated after T. The second page holds ten more, of which three are after T. Today the loop counts 10 and stops, because nothing else is fetched. What I want is 13. In a second case, four of the first page's ten posts are after T. Today that gives 4 with one request. It should still give 4 with one request, because the fifth post is already read and everything older must be read too.

That ordering is what makes paging cheap. Feed items are newest first, so once a page contains any dated post that is not unread, no older page can hold unread posts. I stop fetching when a page's unread count falls below its count of dated posts. I also stop when a page has no dated posts at all, which covers an empty page or one whose dates do not parse. Only a page that is unread from top to bottom justifies asking for the next one. Later pages are requested with the "paged" query parameter on the same feed address. The first page keeps exactly the address it uses today, so the common case sends an identical request.

I also cap the walk at a constant maxFeedPages of 5. Without a stored time, lastRead stays 0 and every dated post counts. That would walk the whole archive of the blog. Each request can take up to the client's 3-second timeout, so the cap also bounds the worst case at five requests of up to that long each before the badge updates. A page past the real end of the feed most likely comes back as an error status. GetStringAsync then fails, so running off the end ends the loop like any other failure.

Failure handling needs a decision the present code never faced. If the first page fails, the result must stay 0, as the client's doc comment promises today. If a later page fails, throwing away the posts already counted would make the badge worse than today's single-page count. So a failed fetch simply breaks out of the loop, and whatever has accumulated is reported. For the first page, that is 0. I amend the comment on the client to say this, since "the check reports zero" is no longer true for every failure.

The per-page counting moves into a small static helper, countUnreadPosts. It takes the page text and lastRead, and it returns the unread count along with the number of dated posts through an out parameter. The helper keeps the existing regex, the invariant-culture DateTimeOffset.TryParse and the strict greater-than comparison unchanged. Undated or unparsable entries are still skipped, and a post in the same second as the mark still counts as read. An alternative the code suggests is to keep one big loop and inline everything. But the stop test needs both numbers per page, and a helper keeps the coroutine readable.

The stored time is still read only after the first fetch has completed, as it is now. So a MarkAllNewsAsRead that lands while the first request is in flight is honoured. I read it once, on page one, and reuse it for later pages, so a single check never mixes two different marks. The stored format and key are untouched. The invariant string of Unix seconds written by MarkAllNewsAsRead is parsed exactly as before.

One edge I accept: a new post published between two page fetches shifts the listing by one, so the last item of page one can reappear at the top of page two and be counted twice. That needs a publication exactly during a check that already has a full unread page. The badge is a rough count, so an occasional one-too-many is tolerable, and de-duplicating would mean parsing item identifiers the class does not otherwise touch. Concurrent CheckForNews calls behave as before: each coroutine runs its own walk and reports its own result.

Callers see the same surface. CheckForNews, MarkAllNewsAsRead, UnreadNewsAmount and the event keep their signatures. The only visible difference is that the reported number can now exceed one page's worth, up to five pages. When the player has never marked news as read, the first result can be larger than before. The main menu presumably hides the badge on first launch anyway.

A test should serve fake feed pages and pin down four things. A first page with some read posts gives its unread count from a single request. A fully unread first page followed by a partially read second page gives the sum. A failing second page keeps the first page's count, while a failing first page gives 0. A feed that stays entirely unread stops after five pages. I also update the file header and the class summary so they describe the paging instead of a single fetch.

@@ -1,8 +1,10 @@
 /*
  * Counts feed posts published after a stored last-read time and reports the count through an
- * event. CheckForNews starts a coroutine that fetches the feed over one shared HttpClient. The
- * coroutine waits for the task without blocking the frame, then compares each pubDate against the
- * stored time. MarkAllNewsAsRead stores the current Unix time in PlayerPrefs and reports zero.
+ * event. CheckForNews starts a coroutine that fetches the feed over one shared HttpClient, one page
+ * at a time. The coroutine waits for each task without blocking the frame, then compares each
+ * pubDate against the stored time. It moves on to the next, older page only while every dated post
+ * of the page is unread, and reads at most maxFeedPages pages. MarkAllNewsAsRead stores the current
+ * Unix time in PlayerPrefs and reports zero.
  * Both paths end in setUnreadNewsAmount, which updates UnreadNewsAmount before raising
  * OnUnreadNewsValueChanged.
  */
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Counts the blog's news not read yet: the posts of the blog's feed published since all were marked as read.
+/// Posts beyond the feed's first page are counted too, up to maxFeedPages pages.
 /// The blog's address is the setting NEWS_BLOG_URL, by default the one the main menu opens.
 /// </summary>
 public class WordPressNewsChecker : MonoBehaviour
@@ -28,8 +31,15 @@
     private const string lastReadNewsTimeKey = "LastReadNewsTime";
 
     /// <summary>
+    /// The feed lists only the latest posts, one page at a time. At most this many pages are read
+    /// in one check, so a long backlog is still counted without walking the whole blog.
+    /// </summary>
+    private const int maxFeedPages = 5;
+
+    /// <summary>
     /// One client serves every check. With the 3-second timeout, a slow or unreachable feed ends
-    /// the task unsuccessfully, so the check reports zero.
+    /// the task unsuccessfully, so the check stops there: it reports zero if the first page fails
+    /// and otherwise keeps the posts already counted.
     /// </summary>
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
 
@@ -53,32 +63,64 @@
         string blogUrl = Environment.GetEnvironmentVariable("NEWS_BLOG_URL") ?? defaultBlogUrl;
         // Trailing slashes are trimmed so the feed path gets exactly one separator, whether the
         // base address ends with a slash or not.
-        Task<string> feed = client.GetStringAsync(blogUrl.TrimEnd('/') + "/feed/");
-        // Polls once a frame until the task finishes. The task is never awaited, so a failure
-        // shows only through its Status below.
-        yield return new WaitUntil(() => feed.IsCompleted);
+        string feedUrl = blogUrl.TrimEnd('/') + "/feed/";
 
         int unread = 0;
-        // A failed or timed-out fetch skips counting and reports 0.
-        if (feed.Status == TaskStatus.RanToCompletion)
+        long lastRead = 0;
+        for (int page = 1; page <= maxFeedPages; page++)
         {
-            long lastRead;
-            // When no time is stored, or the stored text is not a number, TryParse leaves lastRead
-            // at 0, so every dated post counts as unread.
-            long.TryParse(PlayerPrefs.GetString(lastReadNewsTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastRead);
-            foreach (Match match in Regex.Matches(feed.Result, "<pubDate>(.*?)</pubDate>"))
+            // The first page keeps the plain feed address; later pages ask the feed for older posts.
+            Task<string> feed = client.GetStringAsync(page == 1 ? feedUrl : feedUrl + "?paged=" + page.ToString(CultureInfo.InvariantCulture));
+            // Polls once a frame until the task finishes. The task is never awaited, so a failure
+            // shows only through its Status below.
+            yield return new WaitUntil(() => feed.IsCompleted);
+
+            // A failed or timed-out fetch ends the count. On the first page this reports 0; on a
+            // later page the posts already counted are kept, as a page past the last one fails too.
+            if (feed.Status != TaskStatus.RanToCompletion)
             {
-                DateTimeOffset date;
-                // Dates that fail to parse are skipped and not counted.
-                if (DateTimeOffset.TryParse(match.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                {
-                    // A post counts only if it is strictly later than the mark, so a post dated in
-                    // the same second as MarkAllNewsAsRead stays read.
-                    unread += date.ToUnixTimeSeconds() > lastRead ? 1 : 0;
-                }
+                break;
+            }
+            if (page == 1)
+            {
+                // When no time is stored, or the stored text is not a number, TryParse leaves lastRead
+                // at 0, so every dated post counts as unread. The mark read here serves every page.
+                long.TryParse(PlayerPrefs.GetString(lastReadNewsTimeKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastRead);
+            }
+            int datedPosts;
+            int pageUnread = countUnreadPosts(feed.Result, lastRead, out datedPosts);
+            unread += pageUnread;
+            // Posts are listed newest first, so once a page holds a read post, or no dated post at
+            // all, no older page can hold unread ones.
+            if (datedPosts == 0 || pageUnread < datedPosts)
+            {
+                break;
             }
         }
         setUnreadNewsAmount(unread);
+    }
+
+    /// <summary>
+    /// Counts the posts of one feed page dated strictly later than lastRead. datedPosts receives how
+    /// many posts on the page have a date that parses, read or not.
+    /// </summary>
+    private static int countUnreadPosts(string feed, long lastRead, out int datedPosts)
+    {
+        int unread = 0;
+        datedPosts = 0;
+        foreach (Match match in Regex.Matches(feed, "<pubDate>(.*?)</pubDate>"))
+        {
+            DateTimeOffset date;
+            // Dates that fail to parse are skipped and not counted.
+            if (DateTimeOffset.TryParse(match.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                datedPosts++;
+                // A post counts only if it is strictly later than the mark, so a post dated in
+                // the same second as MarkAllNewsAsRead stays read.
+                unread += date.ToUnixTimeSeconds() > lastRead ? 1 : 0;
+            }
+        }
+        return unread;
     }
 
     private void setUnreadNewsAmount(int unreadNewsAmount)
